The offence and defence enemy debuffs each spell out the same long positional record when they are serialized, and only the result type distinguishes the output. A slot changed in one and forgotten in the other would silently make the two records disagree. The layout for these two debuffs should be stated once, with the serialized output of both staying exactly as it is today.

Both debuff versions of ToSerializableObject build a BattleCommandResult from eighteen positional arguments. Four of them carry data: ResultType, EnemyIndex, the student IDs as an array, and EffectValue wrapped in a one-element array. The other fourteen are fixed zeros, nulls, falses and two enum values, BattleYokaiAttackType.Power and BattleBuffType.Hp. The two argument lists are the same, token for token, and the records differ only because each class's ResultType property returns its own value. With so many neighbouring nulls and zeros, a slip in one copy would be hard to spot in review, and some slips would still compile.

I want the layout written once, as a static method on the offence debuff that takes the four varying values, with both overrides calling it. The result type has to be a parameter because it is the only thing that tells the two records apart; the existing comment already says the buff kind travels only there. That comment describes the layout, so it belongs on the shared method, with a line saying that both debuffs use it. Internal visibility is enough, since the other class sits beside it and nobody else needs to build such a record directly.

Deriving the defence debuff from the offence debuff would also remove the repetition, but I don't want that. The view code fetches its data with GetCastData<BCREnemyOffenseDebuff>, and a defence debuff that is also an offence debuff could satisfy a type test it fails today. A single method covering the enemy-targeting buffs as well would need both target kinds as parameters, with one always null, which brings back the kind of positional confusion I am trying to remove. So I keep this to the two debuffs, whose layouts really are identical.

Take an offence debuff with enemy index 2, student IDs 101 and 102 and effect value 30. Today its record holds its own result type, 2, the array [101, 102] in the student slot, null in the enemy-target slot and [30] as the effect values. Through the shared method the same four values land in the same positions and the constants around them are unchanged. A defence debuff with the same data gives the same record under its own result type, both before and after. A null student list still fails on ToArray with a null reference, only one call deeper.

The public signatures of both overrides stay put, so callers have nothing to adapt to. AssetPath and RemainTurn remain outside the record, and the comment saying so in the defence override stays true. A useful test would serialize one debuff of each kind from identical data, check that every slot except the result type is equal, and check that each result type is the class's own. Passing the wrong type to the shared method is the one new mistake this arrangement allows, so that last check matters most.

@@ -142,24 +142,34 @@
                 );
         }
 
-        /// <summary>
+        public override BattleCommandResult ToSerializableObject()
+        {
+            return ToDebuffRecord(ResultType, EnemyIndex, TargetStudentIds, EffectValue);
+        }
+
+        /// <summary>
+        /// Record layout shared by the offence and defence debuffs.
         /// The student-ID slot is filled and the enemy-index slot is null. The BuffType slot always
         /// carries Hp, and Create does not read it back; the buff kind travels only in ResultType.
         /// </summary>
-        public override BattleCommandResult ToSerializableObject()
+        internal static BattleCommandResult ToDebuffRecord(
+                BattleCommandResultType resultType,
+                int enemyIndex,
+                List<long> targetStudentIds,
+                int effectValue)
         {
             return new BattleCommandResult(
-                ResultType,
-                0,
-                EnemyIndex,
-                TargetStudentIds.ToArray(),
+                resultType,
+                0,
+                enemyIndex,
+                targetStudentIds.ToArray(),
                 null,
                 0,
                 null,
                 BattleYokaiAttackType.Power,
                 0,
                 null,
-                new int[1] { EffectValue },
+                new int[1] { effectValue },
                 null,
                 null,
                 BattleBuffType.Hp,
@@ -302,26 +312,8 @@
         {
             // Targets go in the student-ID slot. AssetPath and RemainTurn are left out like the
             // other three classes in this file.
-            return new BattleCommandResult(
-                ResultType,
-                0,
-                EnemyIndex,
-                TargetStudentIds.ToArray(),
-                null,
-                0,
-                null,
-                BattleYokaiAttackType.Power,
-                0,
-                null,
-                new int[1] { EffectValue },
-                null,
-                null,
-                BattleBuffType.Hp,
-                false,
-                false,
-                false,
-                0
-            );
+            return BCREnemyOffenseDebuff.ToDebuffRecord(
+                ResultType, EnemyIndex, TargetStudentIds, EffectValue);
         }
     }
 }
